Snapshot and volume lookups stop after the first reply from the filer, so at most 1024 records are ever read. A volume with more snapshots than that gets a snapshot count, total size and busy share that cover only part of them, and the oldest age can be wrong, with no sign that anything was cut off. The lookups should follow the filer's continuation marker until every matching record has been read. The number of records asked for per reply should be adjustable through an optional `pageSize` constructor argument, keeping 1024 as the default.

Today `InvokeIter` builds one request with `max-records` set to 1024, sends it once through `Invoke`, and turns the `attributes-list` of that single reply into an array. Its own comment says so: only one reply is read, so at most 1024 records come back. ONTAP `-iter` calls page their results. When more records match than were asked for, the reply carries a `next-tag`, and the rest can only be fetched by sending the same call again with that value in a `tag` element. The code ignores `next-tag`, so everything past the first page is silently dropped.

For `getVolumeCounter` this hardly matters, because a query on one volume UUID matches at most one volume. For `getVolumeSnapshots` it does matter. Every figure it reports is computed from the array it gets back: `count_snapshots` is its length, `total_bytes` sums `total` over it, `busy` is a share of it, and `oldest` and `latest` are the largest and smallest ages in it. Take a volume with 1500 snapshots. Today the sensor reports `count_snapshots` as 1024, sums only those 1024 sizes, and takes the busy share of 1024. If the oldest snapshots fall on a later page, the oldest age is too low. Once the follow-up pages are read, the count is 1500 and every other figure covers all 1500 snapshots.

The fix belongs inside `InvokeIter`, because both callers go through it and neither should have to know about pages. I split the request building into a small helper, `IterRequest`. It makes the same element tree as before, including the `query` path built with `SkipLast` and `Last`, and it adds a `tag` child when a continuation is under way. `InvokeIter` becomes a loop. It sends a request, appends the children of `attributes-list` to a list if that element exists, reads `next-tag`, and repeats while a non-empty tag is returned. A reply without `attributes-list` still adds nothing, so a query that matches nothing still gives an empty array, as it does now.

I thought about raising `max-records` to a very large number instead of paging. That would only push the limit further out. The filer may also cap or refuse huge pages, and one enormous reply is hard on memory and on the per-call timeout in `Invoke`. Following the tag is the way these calls are meant to be used, and it works the same for any size of result.

The page size becomes a constructor option, `pageSize`, with a default of 1024. This keeps the current request shape for anyone who does not pass it. The sensor constructs the server with seven positional arguments, and that call keeps compiling and keeps asking for 1024 records per reply. Making the size adjustable is useful because the right trade-off between round trips and reply size depends on the filer and on how long the `timeout` is. The value is stored in a field next to `timeout` and written into `max-records` through `ToString()`.

A page size of zero or less makes no sense for `max-records`, and a filer might answer it with an error or with empty pages and a tag forever. So the constructor rejects it with an `ArgumentOutOfRangeException` before anything is sent. The default path never reaches that check with a bad value.

A misbehaving server is a real risk for the loop. If it kept returning the same `next-tag`, the loop would never end, and each round would also get a fresh per-call timeout budget. I guard against the simplest form of this: if the tag returned equals the tag just sent, the call throws an `Exception` that names the call. The file already reports failures with a plain `Exception`, as in `getVolumeCounter`. An empty `next-tag` is treated the same as an absent one and ends the loop, because `GetChildContent` gives null for a missing child and an empty string would be meaningless as a `tag`.

The timeout now applies to each request, not to the whole lookup. Each page goes through `Invoke` separately, and each one waits up to `timeout` seconds. A lookup over three pages can therefore take up to three times as long. That is the honest cost of reading everything, and it keeps the meaning of the `timeout` setting unchanged per call. I also add a debug line after each page with the running record count and whether more pages follow. This sits beside the existing `Invoke` debug line and makes the paging visible when someone chases a slow sensor.

Nothing else in the result changes. The keys, their order in the dictionary, the day arithmetic, the KiB-to-bytes conversion and the `DefaultIfEmpty(0)` handling of the empty case stay as they are. They now see a longer array when more pages exist. `getVolumeCounter` still takes `FirstOrDefault()` and still throws the same message when no volume matches. If the filer hands back a `next-tag` even for a single-volume match, one extra call returns an empty page and the loop ends.

Two comments become false and need mending. The note in `InvokeIter` about reading only one reply goes away, and the comment above it now says that replies are followed by `next-tag`. I also note above `getVolumeSnapshots` that every snapshot counts, however many replies it takes, so a later reader does not assume the old cap still applies.

A test with a fake server should pin down several cases. Two pages, 1024 records with a tag and then 476 without one, must give 1500 records, and the second request must carry that tag in `tag`. A first reply with no `attributes-list` and no tag must give an empty array. A repeated tag must throw instead of looping. With `pageSize` set to 500 and 1500 matches, there must be three requests, each with `max-records` 500. A `pageSize` of 0 must be rejected at construction.

@@ -9,10 +9,14 @@
 		NaServer server;
 		string host;
 		int timeout;
+		// Records asked for in each reply of an -iter call
+		int pageSize;
 		Logger logger;
 
-		public NetAppServer(string host, int port, string user, string pass, bool https, int timeout, ref Logger logger)
+		public NetAppServer(string host, int port, string user, string pass, bool https, int timeout, ref Logger logger, int pageSize = 1024)
 		{
+			if (pageSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1");
 			// Every request asks for ONTAPI 1.20.
 			server = new NaServer(host, 1, 20);
 			server.Port = port;
@@ -20,6 +24,7 @@
 			server.SetAdminUser(user, pass);
 			this.host = host;
 			this.timeout = timeout;
+			this.pageSize = pageSize;
 			this.logger = logger;
 		}
 
@@ -33,12 +38,37 @@
 			return Task.Run(() => server.InvokeElem(request)).WaitAsync(TimeSpan.FromSeconds(timeout)).GetAwaiter().GetResult();
 		}
 
-		// An -iter call whose query holds the value at the path of elements
+		// An -iter call whose query holds the value at the path of elements. Each reply holds at
+		// most pageSize records, and its next-tag is followed until the last page, so every
+		// matching record comes back. The timeout applies to each reply on its own.
 		NaElement[] InvokeIter(string call, string value, params string[] path)
 		{
+			List<NaElement> records = new List<NaElement>();
+			string tag = null;
+			do
+			{
+				NaElement reply = Invoke(IterRequest(call, value, tag, path));
+				NaElement list = reply.GetChildByName("attributes-list");
+				// A reply without attributes-list, meaning nothing matched, adds nothing.
+				if (list != null)
+					records.AddRange(list.GetChildren());
+				string next = reply.GetChildContent("next-tag");
+				// A server that hands back the tag it was sent would keep this loop going forever.
+				if (next != null && next == tag)
+					throw new Exception(String.Format("{0} returned the same next-tag twice", call));
+				tag = String.IsNullOrEmpty(next) ? null : next;
+				logger.Debug(String.Format("{0}: {1} records so far{2}", call, records.Count, tag == null ? "" : ", more to come"));
+			} while (tag != null);
+			return records.ToArray();
+		}
+
+		// One request of an -iter call, going on from the tag of the previous reply unless it is null
+		NaElement IterRequest(string call, string value, string tag, string[] path)
+		{
 			NaElement request = new NaElement(call);
-			// Only one reply is read, so at most 1024 records come back.
-			request.AddNewChild("max-records", "1024");
+			request.AddNewChild("max-records", pageSize.ToString());
+			if (tag != null)
+				request.AddNewChild("tag", tag);
 			NaElement parent = request;
 			// The path must not be empty, because Last() throws. For
 			// ("query","snapshot-info","volume-provenance-uuid") this builds
@@ -50,9 +80,7 @@
 				parent = child;
 			}
 			parent.AddNewChild(path.Last(), value);
-			NaElement list = Invoke(request).GetChildByName("attributes-list");
-			// A reply without attributes-list, meaning nothing matched, gives an empty array.
-			return list == null ? new NaElement[0] : list.GetChildren().ToArray();
+			return request;
 		}
 
 		// Every leaf below the element, by element name
@@ -78,7 +106,8 @@
 			return Leaves(volume ?? throw new Exception("No volume with UUID " + uuid));
 		}
 
-		// access-time in Unix seconds, total in KiB
+		// access-time in Unix seconds, total in KiB. Every snapshot of the volume counts,
+		// however many replies it takes to read them.
 		public Dictionary<string, string> getVolumeSnapshots(string provenanceUuid)
 		{
 			NaElement[] snapshots = InvokeIter("snapshot-get-iter", provenanceUuid, "query", "snapshot-info", "volume-provenance-uuid");
